The sticky coin code in `Slot293StickyIconsController` asks the same question over and over. Setting or winning one coin checks `_coins` for the position in several methods, then indexes the dictionary again for every call on the coin. One of those checks can never take effect, and a null check suggests a missing coin is tolerated when the next line would fail on it. Simplify this so each operation looks the coin up once and works with that coin. The public methods must keep their behaviour, including that a win leaves the value of an existing coin alone.

The two public operations both need the coin at a position, creating it if it does not exist yet. The present code spreads that need over `SetStickyIconAsync`, `CreateCoinAsync`, `SetCoinText` and `ShowCoinWinAsync`, and each of them goes back to the `_coins` dictionary by key. `CreateCoinAsync` builds the coin, stores it and returns only a plain `Task`, so its callers have to fetch from the dictionary the object that was just in hand. That missing return value is the root of most of the repetition.

The `ContainsKey` check at the top of `CreateCoinAsync` does no work. Both callers test `ContainsKey` themselves and call the method straight away, with no await in between. An async method runs synchronously until its first incomplete await, so the inner check sees the same dictionary state the caller has just seen and never returns early. Its comment says that it prevents adding the same key twice, but the callers already guarantee that for sequential calls.

`SetCoinText` is misleading in a different way. It silently skips a position that is absent or holds null, which reads as if a missing coin were an accepted state. Yet `SetStickyIconAsync` calls `Show` on `_coins[position]` immediately afterwards, and `ShowCoinWinAsync` calls `WinAsync` on it, so either state would throw one line later. The guard hides nothing useful and makes a reader look for a case that the rest of the code does not support.

My plan is to let `CreateCoinAsync` return the coin it has cached, and to have each public method do a single `TryGetValue`, falling back to `CreateCoinAsync` when it fails. From then on both methods work with a local `coin`. `SetCoinText` then has nothing left to do, because `SetCoinValue` can be called directly. `SetStickyIconAsync` shrinks to a few lines with one caller, so its body fits in the loop of `SetStickyIconsAsync`.

The obvious alternative is one get-or-create helper that also applies the value, shared by both methods. I decide against it because the two operations treat the value differently. `SetStickyIconsAsync` writes it every time, while `ShowCoinWinAsync` writes it only to a coin it has just created, as its comment says. A shared helper would either overwrite the text of an existing coin on a win, or set the text twice on a new coin, or need a flag to tell the cases apart. Repeating a two-line lookup in both methods keeps that difference visible where it matters.

Take an empty cache and a call to `SetStickyIconsAsync` with positions 4 and 7, value 2.5 and `animated` false. For position 4 the present code calls `ContainsKey` three times, once in each of the three private methods, adds the coin, and then indexes the dictionary three times: for the null comparison, for `SetCoinValue` and for `Show`. Position 7 repeats all of that. With the new lines each position costs one `TryGetValue` and one `Add`, and the coin still receives `SetCoinValue(2.5)` followed by `Show(false)`.

Now let `ShowCoinWinAsync` run for position 7 with value 10. The present code finds the key, skips the block and plays the win, so the coin keeps the text for 2.5. In the new code `TryGetValue` succeeds, the same block is skipped, and `WinAsync` runs on the same object. For position 9, which has no coin, both forms create one, set its value to 10 and play the win. Neither form calls `Show` on that path, and I leave it that way.

Overlapping calls for one position deserve a look, since creation is awaited. If two calls both miss before either has stored its coin, the second `Add` throws today because the key is already there, and the inner check does not help since both calls passed it before the await. That outcome stays the same, because I keep `Add` and do not switch to the indexer, which would quietly replace the first coin. Preventing the overlap would be a change in behaviour and does not belong here.

Cancellation also keeps its meaning. If the awaited creation throws, `Add` and the new return are both skipped, nothing is cached, and a later call tries again, so the existing comment above `Add` stays true. A position beyond the holder list still fails at the `_coinHolders.Value[position]` index before anything is stored. If the factory ever produced null, the failure would still be a `NullReferenceException`, only raised at `SetCoinValue` instead of at `Show` or `WinAsync`.

Callers need no adjustment. The win animator awaits `ShowCoinWinAsync` with a position, a value and a token, and the recovery worker awaits `SetStickyIconsAsync` with `animated` set to false; both signatures remain as they are. Everything that changes shape is private. Because `CreateCoinAsync` now relies openly on its callers having checked first, I replace the old inline comment with a summary that states this precondition, and I add a short one on `_coins` saying what the presence of a key means.

A test with a fake factory should pin down the points that a later simplification could break. Setting the same position twice should create one coin and leave it with the second value. A win on an existing coin should not touch its value, while a win on an empty position should create a coin with the given value and never call `Show`. A cancelled creation followed by a normal call should end with one cached coin. Whether the coin control can be faked that easily still has to be checked.

@@ -28,6 +28,10 @@
         /// this list, so it must be less than the list's count.
         /// </summary>
         private readonly Lazy<List<ContainerNode>> _coinHolders;
+        /// <summary>
+        /// Coins created so far, keyed by position. A key is present only once its coin has been
+        /// created, so a failed lookup means that CreateCoinAsync has to be called.
+        /// </summary>
         private readonly IDictionary<int, Slot293CoinUiControl> _coins = new Dictionary<int, Slot293CoinUiControl>();
 
         public Slot293StickyIconsController(
@@ -41,53 +45,46 @@
                 scene.SlotScene.FindAllByPattern<ContainerNode>(HolderPattern));
         }
         
-        private async Task CreateCoinAsync(int position, CancellationToken token)
+        /// <summary>
+        /// Creates the coin for a position, caches it and returns it. The caller checks first that
+        /// the position has no coin yet, because Dictionary.Add rejects a key that is already
+        /// present with an exception.
+        /// </summary>
+        private async Task<Slot293CoinUiControl> CreateCoinAsync(int position, CancellationToken token)
         {
-            // Prevents adding the same key twice, which Dictionary.Add would reject with an
-            // exception.
-            if (_coins.ContainsKey(position))
-                return;
-
             var coin = await _factory.CreateAndInitializeAsync<Slot293CoinUiControl>(_coinHolders.Value[position])
                 .WithCancellation(token);
 
             // If the await above throws on cancellation, this Add is skipped and a later call
             // tries to create the coin again.
             _coins.Add(position, coin);
+
+            return coin;
         }
 
         public async Task SetStickyIconsAsync(IList<int> positions, double value, bool animated, CancellationToken token)
         {
             foreach (var position in positions)
-                await SetStickyIconAsync(position, value, animated, token);
-        }
+            {
+                if (!_coins.TryGetValue(position, out var coin))
+                    coin = await CreateCoinAsync(position, token);
 
-        private async Task SetStickyIconAsync(int position, double value, bool animated, CancellationToken token)
-        {
-            if (!_coins.ContainsKey(position))
-                await CreateCoinAsync(position, token);
-
-            SetCoinText(position, value);
-            _coins[position].Show(animated);
-        }
-
-        private void SetCoinText(int position, double value)
-        {
-            if (_coins.ContainsKey(position) && _coins[position] != null)
-                _coins[position].SetCoinValue(value);
+                coin.SetCoinValue(value);
+                coin.Show(animated);
+            }
         }
         
         public async Task ShowCoinWinAsync(int position, double value, CancellationToken token)
         {
             // The text is set only for a coin created here; an existing coin keeps the value set
             // earlier by SetStickyIconsAsync.
-            if (!_coins.ContainsKey(position))
+            if (!_coins.TryGetValue(position, out var coin))
             {
-                await CreateCoinAsync(position, token);
-                SetCoinText(position, value);
+                coin = await CreateCoinAsync(position, token);
+                coin.SetCoinValue(value);
             }
             
-            await _coins[position].WinAsync(token);
+            await coin.WinAsync(token);
         }
         
         public void ResetAll()
